The key-string helper only turns one bare key into its replacement. Every piece of text with placeholders has to be split up by whoever shows it. Worse, "family member" and "child" are drawn at random on every lookup, so a message naming the same child twice can show two different children. I want a single call that takes a whole text with keys written in square brackets, such as "[child]" or "[bonus]", and fills in every known key. Within one text, each key should resolve to one choice. Unknown bracketed text should be left alone.

Today the class holds five key constants, an allKeys array filled by init, and getReplacementText, which maps one key string to its value. For FAMILY_MEMBER it builds a list from the player, the spouse if any, and the kids, then picks an index with Mathf.Floor(Random.value * family.Count). CHILD does the same over the kids alone. POSITION, SPOUSE and BONUS read fixed fields. Nothing in the class deals with a text that contains keys. The header says the class replaces placeholder keys in text, but it only answers for a single key. Finding keys in a sentence has to happen somewhere else, probably once per caller.

The bigger problem comes from how the random cases behave when a text uses a key more than once. Each call to getReplacementText makes a new draw. Take "[child] lost a tooth. Tell [child] the tooth fairy came." in a household with two kids. A caller that fills each occurrence with its own lookup can produce "Cy lost a tooth. Tell Dee the tooth fairy came." The current API gives no way to keep the two draws the same, because the choice is made and thrown away inside the switch.

So I will add a whole-text operation, replaceKeys, with a one-argument overload like the existing pair. It scans for an opening bracket, finds the next closing bracket, and treats what lies between them as a candidate key. If that candidate is one of allKeys, it looks in a per-call Dictionary<string, string>. The first time a key shows up, its value comes from getReplacementText and is stored. Later occurrences of the same key in that text reuse the stored value. On the example above, both "[child]" placeholders become the same name, for instance "Cy lost a tooth. Tell Cy the tooth fairy came."

I considered putting a remembered choice inside getReplacementText itself, for example a static field holding the last chosen child. That would change what current callers of getReplacementText get. Two separate events would share a name until something cleared the field, and clearing it would need a lifecycle the class does not have. Keeping the memory in a local dictionary scoped to one replaceKeys call gives the consistency exactly where it makes sense and nowhere else. getReplacementText keeps its present behaviour, including a fresh draw on every call. I will add a sentence to its summary saying so, and pointing to replaceKeys for consistent choices.

For the bracket syntax I am adding two public char constants, KEY_OPEN and KEY_CLOSE, holding '[' and ']'. Writers of content have to know the syntax, so it should be visible next to the key names and not buried as literals in the scanner. Matching is exact and case-sensitive, as the switch is. That matters because SPOUSE is "Spouse" with a capital S, so "[spouse]" will not match. I will note this in the summary of the new isKey helper. isKey just checks membership with System.Array.IndexOf over _allKeys. It is public because content tools and callers holding a bare string will probably want the same test. It depends on init having run, which is already true of everything else here.

Unknown bracketed text needs care. If the candidate is not a key, I append only the opening bracket and resume scanning at the next character, not after the closing bracket. Text like "[note [bonus]" therefore still finds "[bonus]" inside. With a rate of 50, "[note] Pay [bonus]" gives "[note] Pay 50 coins". "[]" gives an empty candidate, which is not a key, so it stays as written. An opening bracket with no closing bracket ends the scan, and the rest of the text is copied unchanged. A null or empty text is returned as it is, so the method adds no exception of its own for those.

When the replacement is empty, the placeholder vanishes. This happens for "[child]" with no kids, "[Spouse]" with no spouse, and any other case where getReplacementText returns string.Empty. That is the value the class already defines for these situations, so I keep it and mention it in the summary. The forSpouse precondition also carries over: with forSpouse true, "[position]" and "[bonus]" read the spouse, and a missing spouse still fails as getReplacementText does today. I do not want replaceKeys to invent different rules from the single-key call.

The builder is a System.Text.StringBuilder, so the using block gains System.Text. Copying the stretch between placeholders uses Append(string, int, int), which avoids building substrings for the plain parts. The result is built in one pass. Each key is resolved at most once per text, which also means a text with several "[family member]" placeholders draws Random.value only once.

Outside these additions, nothing changes. init, allKeys and both getReplacementText overloads keep their signatures and results. The array still holds the same five keys in the same order, so anything looping over allKeys sees what it saw before. The header comment gains two lines describing the new entry point and the bracket syntax, because the old wording claimed more than the class did.

Tests should fix the following. Repeated "[child]" and "[family member]" placeholders resolve to one name within a single call. Different keys are resolved independently. Unknown and empty bracketed text, and a lone "[", come through untouched. A nested opening bracket before a real key still lets the key be replaced. "[spouse]" in lowercase is left alone. A household without kids turns "[child]" into nothing. "[bonus]" with forSpouse false and a rate of 50 becomes "50 coins". A text with no brackets comes back equal to the input.

A test should also cover two separate replaceKeys calls on the same text. With a seeded Random and two or more kids, those calls can differ. That confirms the consistency is limited to one text and does not leak between events.

@@ -2,9 +2,12 @@
  * Replaces placeholder keys in text with current household data: a family member's, spouse's or
  * child's name, a job position name or a bonus amount. init must be called first; it fills the key
  * list and caches the GlobalDataModel component that getReplacementText reads on every call.
+ * getReplacementText resolves one bare key; replaceKeys fills a whole text in which keys are written
+ * between KEY_OPEN and KEY_CLOSE, e.g. "[child]", and gives each key one value per text.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class KeyString{
 	public const string FAMILY_MEMBER = "family member";
@@ -12,6 +15,10 @@
 	public const string SPOUSE = "Spouse";
 	public const string CHILD = "child";
 	public const string BONUS = "bonus";
+	
+	// Placeholders in a text are written as a key between these, e.g. "[family member]".
+	public const char KEY_OPEN = '[';
+	public const char KEY_CLOSE = ']';
 	
 	static private string[] _allKeys;
 	
@@ -35,14 +42,80 @@
 		get { return _allKeys; }
 	}
 	
+	/// <summary>
+	/// True when keyText is exactly one of allKeys. The match is case-sensitive, as in
+	/// getReplacementText, so "Spouse" is a key and "spouse" is not. init must be called first.
+	/// </summary>
+	public static bool isKey(string keyText)
+	{
+		return System.Array.IndexOf(_allKeys, keyText) >= 0;
+	}
+	
 	public static string getReplacementText(string keyText)
 	{
 		return getReplacementText(keyText, false);
 	}
 	
+	public static string replaceKeys(string text)
+	{
+		return replaceKeys(text, false);
+	}
+	
+	/// <summary>
+	/// Replaces every known key written between KEY_OPEN and KEY_CLOSE in text. Each key is resolved
+	/// once per call, so a text naming "[child]" twice names the same child both times. Bracketed text
+	/// that is no key stays as written, as does an unclosed KEY_OPEN. A key whose replacement is empty
+	/// (no kids, no spouse) disappears; forSpouse is passed on to getReplacementText unchanged.
+	/// </summary>
+	public static string replaceKeys(string text, bool forSpouse)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		Dictionary<string, string> chosen = new Dictionary<string, string>();
+		StringBuilder result = new StringBuilder(text.Length);
+		int index = 0;
+		while(index < text.Length)
+		{
+			int open = text.IndexOf(KEY_OPEN, index);
+			if(open < 0)
+			{
+				break;
+			}
+			int close = text.IndexOf(KEY_CLOSE, open + 1);
+			if(close < 0)
+			{
+				break;
+			}
+			result.Append(text, index, open - index);
+			string key = text.Substring(open + 1, close - open - 1);
+			if(isKey(key))
+			{
+				string replacement;
+				if(!chosen.TryGetValue(key, out replacement))
+				{
+					replacement = getReplacementText(key, forSpouse);
+					chosen[key] = replacement;
+				}
+				result.Append(replacement);
+				index = close + 1;
+			}
+			else
+			{
+				// Keep only the bracket and scan on, so "[note [bonus]" still finds "[bonus]".
+				result.Append(KEY_OPEN);
+				index = open + 1;
+			}
+		}
+		result.Append(text, index, text.Length - index);
+		return result.ToString();
+	}
+	
 	/// <summary>
 	/// Unknown keys, and SPOUSE or CHILD with nobody to name, give an empty string; with forSpouse
-	/// true, POSITION and BONUS read the spouse, so a spouse must exist.
+	/// true, POSITION and BONUS read the spouse, so a spouse must exist. FAMILY_MEMBER and CHILD draw
+	/// anew on every call; use replaceKeys to keep one choice throughout a text.
 	/// </summary>
 	public static string getReplacementText(string keyText, bool forSpouse)
 	{
